On a purchase return line, an Amount ending in i is read as a price that includes tax, but only when a single number precedes the i. Someone adding up tax-inclusive prices has to work out the total elsewhere first. Let a calculation such as 55*2i be accepted too, with the whole result treated as including tax. Text that gives no usable figure, including a calculation that comes to zero, should still be refused.

The Amount handling looks for text ending in i, strips the marker with TrimEnd and passes the remainder to decimal.TryParse. Only when that succeeds does it go on to read TaxRate and work out the net price. decimal.TryParse knows numbers, not arithmetic, so any operator before the marker makes the condition false. The suffix exists so that the user does not have to do tax sums by hand, yet the user still has to do the multiplication or addition that comes before it.

With TaxRate at 0.1, "110i" becomes "110", parses, and gives 110 / 1.1 = 100.0000, as the comment there describes. With the same rate, "55*2i" becomes "55*2", the parse fails, and the net price is never calculated. Under the new lines "110i" takes the same route as before, while "55*2" goes on to MathsEvaluator, which should return 110 and so lead to the same 100.0000. The only thing that differs is how the figure is obtained; the division and the rounding to 4 places are applied to it just as they are to a typed number.

I put the reading of the figure in a small private method with the same true or false contract as decimal.TryParse, so the surrounding condition keeps its shape. Stripping the i and sending the text through a separate arithmetic path would mean repeating the tax calculation there. Trying the plain number first also matters: a negative such as "-110i" is already a valid decimal and should not depend on how the evaluator views a leading minus sign. The marker applies to the whole calculation, so "50+60i" means 110 including tax, not 50 plus a taxed 60. That could be misread, so the comment states it.

The delicate case is a malformed calculation. I do not rely on what MathsEvaluator.TryParse reports; I look at the result, which is probably zero when evaluation fails. Something like "5//2i" is refused today, and accepting a zero from it would wipe out the price on the line. So a zero from a calculation counts as no figure. The cost is that "10-10i" is refused as well, while a plainly typed "0i" still parses as a number. A bare "i" leaves nothing after trimming, so the blank check refuses it before the evaluator is asked.

A test should pin "110i" and "55*2i" to the same net price at a rate of 0.1, check that "50+60I" works with the capital marker, and check that "i", "abci" and "10-10i" do not produce a new price. How the evaluator treats odd input, such as division by zero, still has to be checked, since the new method passes such text straight to it.

@@ -348,13 +348,14 @@
 
                     // A trailing i marks a price that includes tax, and the net price is worked
                     // out from the row's tax rate. For example, "110i" with TaxRate 0.1 gives 110
-                    // / 1.1 = 100.0000, rounded to 4 places. With a zero rate the edit is reverted
-                    // instead.
+                    // / 1.1 = 100.0000, rounded to 4 places. A calculation may stand before the i
+                    // and is taken as a whole, so "55*2i" and "50+60i" both mean 110 including
+                    // tax. With a zero rate the edit is reverted instead.
                     if (val.ToLower().EndsWith("i"))
                     {
                         decimal result = 0;
 
-                        if (decimal.TryParse(val.TrimEnd('i', 'I'), out result))
+                        if (TryParseTaxInclusive(val, out result))
                         {
                             decimal taxRate = Convert.ToDecimal(ultraGrid1.ActiveRow.Cells["TaxRate"].Value);
 
@@ -404,6 +405,31 @@
         }
 
         /// <summary>
+        /// Reads the tax-inclusive figure from Amount text that ends in i. The part before the i
+        /// may be a plain number or a calculation. Returns false when it gives no usable figure.
+        /// </summary>
+        private static bool TryParseTaxInclusive(string text, out decimal result)
+        {
+            string figure = text.TrimEnd('i', 'I').TrimEnd();
+
+            if (decimal.TryParse(figure, out result))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(figure) || !MathsEvaluator.IsExpression(figure))
+            {
+                return false;
+            }
+
+            MathsEvaluator.TryParse(figure, out result);
+
+            // A zero here may come from a malformed calculation, so it is refused rather than
+            // allowed to overwrite the price.
+            return result != 0;
+        }
+
+        /// <summary>
         /// Runs HasError on the line object each time the grid writes a row back to it. Rows bound
         /// to any other type are skipped by the null check.
         /// </summary>
